The tile world's random source can answer a single yes/no chance but cannot choose among several options of unequal likelihood. Callers have to chain chances, so the number of draws depends on the outcome. We want a choice by whole-number weights that always costs exactly one draw, never picks weights of zero or less, and reports -1 when nothing can be picked.

Chance compares one fresh unit value with the given chance and returns a bool. That is enough for a single event, but not for choosing one of several outcomes. Code that needs such a choice today has to ask Chance repeatedly with adjusted fractions, or sum the weights itself on top of another draw. The repeated form is the awkward one here, because it stops at the first hit, so the amount of randomness consumed depends on which option wins.

Take weights 3, 0 and 1. A chain asks Chance(0.75f) first. If the unit value is 0.5, that hits and the first option is taken after one draw. If it is 0.9, the chain goes on to Chance(0f), which takes another value and misses, and only then falls through to the last option, after two draws. Everything drawn later is shifted by one between those cases. WorldDeterminism saves and restores both State and Count of the world's random source, so the program plainly cares about the exact position in the sequence, and a choice with a fixed cost is much easier to reason about.

I want one method, WeightedIndex, that sums the positive weights, calls Next exactly once and walks the list to find the slot the roll falls in. With the same weights the total is 4. A raw draw of 10 gives roll 2, which is below 3, so index 0 wins. A raw draw of 7 gives roll 3, which is not below 3, so 3 is subtracted, the zero weight is skipped and the remaining 0 is below 1, giving index 2. I prefer integer weights to floats: summing fractions invites rounding at the slot borders and would need a fallback for a roll that slips past the end. Taking IList<int> lets both arrays and lists be passed, at the price of importing System.Collections.Generic.

The edge cases are mostly about having nothing to pick. An empty list, or one holding only weights of zero or less, still draws once and then returns -1, since no slot can match. Negative weights must be left out of the sum as well as the walk, otherwise they would shrink the total and starve later options. The total is a long, so a few large weights cannot overflow it. A draw has only 32 bits, though, so a total near or beyond that range would skew the odds or leave late options unreachable. The comment says so, and realistic weights stay far below it.

Chance keeps its body, and so does GetValue's place after it; nothing that callers use now gives a different answer. A test should pin down that Count rises by one for a normal list, an empty list and an all-zero list alike, that the latter two return -1, that a zero or negative weight is never chosen over many draws, and that two sources with the same seed return the same indices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.torvinex.wolf.config;
 
 /// <summary>
@@ -105,6 +106,39 @@
 		return NextUnit() < chance;
 	}
 
+	/// <summary>
+	/// Picks an index with a chance proportional to its weight; a weight of 0 or less is never
+	/// picked, and -1 is given when no weight is above 0. Always draws exactly once, so the
+	/// sequence does not depend on the weights. A draw has 32 bits, so the weights should add up
+	/// to far less than that.
+	/// </summary>
+	public int WeightedIndex(IList<int> weights)
+	{
+		long total = 0;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			if (weights[i] > 0)
+			{
+				total += weights[i];
+			}
+		}
+		uint draw = Next();
+		long roll = total > 0 ? draw % total : 0;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			if (weights[i] <= 0)
+			{
+				continue;
+			}
+			if (roll < weights[i])
+			{
+				return i;
+			}
+			roll -= weights[i];
+		}
+		return -1;
+	}
+
 	public float GetValue(FloatRange range)
 	{
 		if (range == null)
